The quantity-and-price dialog only lets the user enter a unit price. On purchases the figure people usually have at hand is the line total from the supplier's invoice, so they have to divide it by the quantity themselves before typing a price. The dialog also never shows what the line will come to. It should show the line amount, kept up to date as the quantity or price changes. The user should also be able to type an amount and have the unit price worked out from it. What the dialog returns stays quantity, price and memo, validated as today.

Today the dialog fills its read-only fields in the constructor, sets the quantity to "1" and shows the incoming price with two decimals. `btOK_Click` then parses `txtQuantity` as an integer greater than zero and `txtPrice` as a decimal of at least zero. It copies both into `Quantity` and `Price`, along with the cleaned memo, and closes with `DialogResult.OK`. Nothing on the form relates the two numbers. The user sees a unit price and a count but never their product, and can only express the cost as a unit price.

That is awkward for the main caller. The batch inventory-add screen opens this dialog, reads `Quantity`, `Price` and `Memo`, and stores them in an `OrderDetailSetup` when `EnabledSameSetup` is set. For a purchase, the number on the supplier's paperwork is very often the line total. Say it reads 100.00 for 3 units. The user has to work out 33.33 by hand and type that into the price box. Nothing on screen confirms that the line now totals 99.99 and not 100.00.

I want an amount field on the form, between the quantity/price row and the memo. It works in both directions. When the quantity or the price changes, the amount is recomputed as quantity times price and shown with the same "0.00" format the constructor uses for the price. When the user types into the amount field, the price is recomputed as amount divided by quantity, rounded to two decimals. The returned values stay the same three properties. The amount is a helper for entry, not a fourth result, so `btOK_Click` does not need to change. That keeps the existing callers and the stock test untouched: with a serial number the quantity is locked at 1, and setting the price still yields exactly that price.

I considered making the amount read-only, a plain display of quantity times price. That covers half the need but leaves the division to the user, which is the real pain. I also considered letting the amount be the primary value and deriving the price only on OK. But then two fields could disagree at the moment of confirming, and I would need a rule for which one wins. Keeping the price as the single source of truth avoids both problems. Typing an amount simply rewrites the price box, and the validation on OK keeps checking only what it checks now.

The two-way link needs a guard against feedback. Typing in `txtAmount` sets `txtPrice.Text`. That fires the price's `TextChanged`, which would recompute the amount and overwrite the text the user is typing mid-keystroke. Going the other way, recomputing the amount fires `txtAmount`'s own `TextChanged`, which would recompute the price. A single private `syncing` flag handles both directions. `UpdateAmount` sets it while writing the amount, and the amount handler sets it while writing the price. Each `TextChanged` handler returns early while it is set. I use `try`/`finally` so the flag cannot stay stuck on if a write throws.

Rounding is the subtle part. Dividing 100 by 3 gives 33.3333…, and the price box shows two decimals, so I round with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. Away-from-zero matches how people round money on paper, whereas the banker's default would turn 0.125 into 0.12. The consequence is that the amount the user typed may not be exactly reachable. So when the amount field loses focus, `txtAmount_Leave` calls `UpdateAmount` and shows the true product. In the example the user types 100, the price becomes 33.33, and on leaving the field the amount reads 99.99. That honest feedback is the point of the feature. Under the present lines the same user sees only the 33.33 they typed themselves and no total at all.

A simpler example: quantity 3 and price 12.50 show an amount of 37.50. Changing the quantity to 4 updates it to 50.00 while the price stays 12.50, because the price is primary and quantity edits never touch it. With a serial number the quantity is read-only at 1, so typing an amount of 7 sets the price to 7.00. That is the same price the test drives through the form, and `Price` still comes back as 7.

Invalid intermediate input has to be harmless, since these handlers run on every keystroke. `UpdateAmount` computes the amount only when the quantity parses as an integer above zero and the price parses as a decimal of at least zero, the same conditions `btOK_Click` enforces. Otherwise it clears the amount box, so a half-typed "-" or an empty price shows no misleading figure. The amount handler does nothing when the quantity is not a positive integer, which also rules out division by zero. It also does nothing when the amount text does not parse. A negative amount does pass through to a negative price, and the existing price check on OK then rejects it with its current message, so no new message text is needed.

Overflow is possible. Quantity times price can exceed the decimal range if someone types an absurd price, and an `OverflowException` thrown from a `TextChanged` handler would take the dialog down. `UpdateAmount` catches it and clears the amount. Division cannot overflow here because the quantity is at least 1, and `decimal.TryParse` already returns false for out-of-range text.

The constructor sets `txtQuantity.Text` before `txtPrice.Text`. Once the handlers are wired in `InitializeComponent`, the first assignment triggers a recompute while the price is still empty, which just clears the amount. The price assignment then fills it in. To make the starting state explicit rather than dependent on event order, I call `UpdateAmount` at the end of the constructor. `MyTextBox` is probably a `TextBox` subclass, given that the file already uses its `Text`, `ReadOnly` and `Focus`, so `TextChanged` and `Leave` are available on it. The new amount box uses `FormatType.Decimal`, like the price.

Layout has to make room. The amount row goes where the memo row sits now: label at 24,140 and box at 90,136, 100 wide like the price. The memo, the "相同商品不再询问" check box and both buttons each move down by 30. The client height grows from 236 to 266 by the same amount. Tab order must put the amount right after the price, so it gets `TabIndex` 3, and the memo, check box, OK and Cancel shift to 4 through 7. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before.

Callers will notice a taller dialog with one more editable field, and a price that can now come from an entered amount. `Quantity`, `Price`, `Memo`, `EnabledSameSetup`, the constructor signature and the cancel defaults of 0, 0 and null all stay as they are. I also adjust the header comment so it mentions the amount and its relation to the price.

Tests should pin down the arithmetic and the guard. Setting quantity 3 and price 12.5 should show an amount of "37.50". Setting the amount to "100" with quantity 3 should leave the price text at "33.33", and after leaving the field the amount should read "99.99". Clearing the price should clear the amount. A huge price should not throw. The existing serial-number case should still return 1, 7 and "ab".

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that shows an item, its warehouse, available quantity and identity code
- * read-only, and asks for quantity, price and memo. The constructor fills the fields, defaults the
+ * read-only, and asks for quantity, price and memo. A line amount is kept equal to quantity times
+ * price; typing an amount instead recomputes the price from it, rounded to two decimals, and
+ * leaving the amount field shows the resulting total again. The constructor fills the fields, defaults the
  * quantity to 1 and locks it when an identity code is given. btOK_Click validates the inputs, then
  * sets Quantity, Price and Memo and closes with DialogResult.OK. Cancel closes through
  * CancelButton and leaves those properties at their defaults: 0, 0 and null.
@@ -30,6 +32,8 @@
         private MyTextBox txtQuantity;
         private Label lblPrice;
         private MyTextBox txtPrice;
+        private Label lblAmount;
+        private MyTextBox txtAmount;
         private Label label7;
         private TextBox txtMemo;
         private CheckBox ckbSameSetup;
@@ -50,7 +54,14 @@
             // Only InventoryAdd labels the field as a purchase price; every other module shows a
             // unit price.
             lblPrice.Text = module == EnumHelper.FunctionModule.InventoryAdd ? "进价：" : "单价：";
-        }
+            // Show the starting amount for the default quantity and the given price.
+            UpdateAmount();
+        }
+
+        /// <summary>
+        /// 正在同步金额和单价，防止两个输入框互相触发
+        /// </summary>
+        private bool syncing;
 
         /// <summary>
         /// 相同商品不再询问
@@ -94,6 +105,69 @@
             Memo = AppUtility.TransactSQLInjection(txtMemo.Text, 255);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 按数量和单价重新计算金额
+        /// </summary>
+        private void UpdateAmount()
+        {
+            int quantity;
+            decimal price;
+            syncing = true;
+            try
+            {
+                if (int.TryParse(txtQuantity.Text.Trim(), out quantity) && quantity > 0
+                    && decimal.TryParse(txtPrice.Text.Trim(), out price) && price >= 0)
+                    txtAmount.Text = (quantity * price).ToString("0.00");
+                else
+                    txtAmount.Text = string.Empty;
+            }
+            catch (OverflowException)
+            {
+                txtAmount.Text = string.Empty;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void txtQuantityOrPrice_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+            UpdateAmount();
+        }
+
+        /// <summary>
+        /// 输入金额时按数量反算单价，保留两位小数
+        /// </summary>
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+            int quantity;
+            decimal amount;
+            if (!int.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity <= 0)
+                return;
+            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount))
+                return;
+            syncing = true;
+            try
+            {
+                txtPrice.Text = Math.Round(amount / quantity, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            // The rounded price may not reach the typed amount exactly; show the real total.
+            UpdateAmount();
         }
 
         private void InitializeComponent()
@@ -110,6 +184,8 @@
             this.txtQuantity = new MyTextBox();
             this.lblPrice = new Label();
             this.txtPrice = new MyTextBox();
+            this.lblAmount = new Label();
+            this.txtAmount = new MyTextBox();
             this.label7 = new Label();
             this.txtMemo = new TextBox();
             this.ckbSameSetup = new CheckBox();
@@ -191,6 +267,7 @@
             this.txtQuantity.Name = "txtQuantity";
             this.txtQuantity.Size = new Size(100, 21);
             this.txtQuantity.TabIndex = 1;
+            this.txtQuantity.TextChanged += new EventHandler(this.txtQuantityOrPrice_TextChanged);
             // 
             // lblPrice
             // 
@@ -206,45 +283,63 @@
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new Size(100, 21);
             this.txtPrice.TabIndex = 2;
+            this.txtPrice.TextChanged += new EventHandler(this.txtQuantityOrPrice_TextChanged);
+            // 
+            // lblAmount
+            // 
+            this.lblAmount.AutoSize = true;
+            this.lblAmount.Location = new Point(24, 140);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Text = "金额：";
+            // 
+            // txtAmount
+            // 
+            this.txtAmount.Format = FormatType.Decimal;
+            this.txtAmount.Location = new Point(90, 136);
+            this.txtAmount.Name = "txtAmount";
+            this.txtAmount.Size = new Size(100, 21);
+            this.txtAmount.TabIndex = 3;
+            this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+            this.txtAmount.Leave += new EventHandler(this.txtAmount_Leave);
             // 
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new Point(24, 140);
+            this.label7.Location = new Point(24, 170);
             this.label7.Name = "label7";
             this.label7.Text = "备注：";
             // 
             // txtMemo
             // 
-            this.txtMemo.Location = new Point(90, 136);
+            this.txtMemo.Location = new Point(90, 166);
             this.txtMemo.Name = "txtMemo";
             this.txtMemo.Size = new Size(260, 21);
-            this.txtMemo.TabIndex = 3;
+            this.txtMemo.TabIndex = 4;
             // 
             // ckbSameSetup
             // 
             this.ckbSameSetup.AutoSize = true;
-            this.ckbSameSetup.Location = new Point(90, 166);
+            this.ckbSameSetup.Location = new Point(90, 196);
             this.ckbSameSetup.Name = "ckbSameSetup";
-            this.ckbSameSetup.TabIndex = 4;
+            this.ckbSameSetup.TabIndex = 5;
             this.ckbSameSetup.Text = "相同商品不再询问";
             // 
             // btOK
             // 
-            this.btOK.Location = new Point(110, 196);
+            this.btOK.Location = new Point(110, 226);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
-            this.btOK.TabIndex = 5;
+            this.btOK.TabIndex = 6;
             this.btOK.Text = "确定";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(200, 196);
+            this.btCancel.Location = new Point(200, 226);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
-            this.btCancel.TabIndex = 6;
+            this.btCancel.TabIndex = 7;
             this.btCancel.Text = "取消";
             // 
             // GetQuantityAndPrice
@@ -253,7 +348,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(380, 236);
+            this.ClientSize = new Size(380, 266);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtItem);
             this.Controls.Add(this.label2);
@@ -266,6 +361,8 @@
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.lblPrice);
             this.Controls.Add(this.txtPrice);
+            this.Controls.Add(this.lblAmount);
+            this.Controls.Add(this.txtAmount);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.ckbSameSetup);
